Several viewer tests fail badly or not at all when the viewer misbehaves. The zoom-out loop clicks for as long as the command stays enabled, so a command that never disables hangs the run. The reflection helper reports a missing handler as a NullReferenceException and hides a handler's own exception inside a TargetInvocationException. The fit-width scan crashes on an empty sequence. Several asserts join two conditions, so a failure never says which one was false. Every such case should fail quickly with a message naming the actual problem, and no check may get weaker.

The tests drive the viewer from outside, so when something goes wrong the only evidence is the failure message. Several spots give either no failure at all or a misleading one. I want each of them to fail fast and name the real cause, without loosening any check.

The worst case is in ZoomStepsAndFitModesToggle. After the ratio reaches 75 the test runs `while (ui.Enabled("zoomOutMenuItem")) ui.Click("zoomOutMenuItem");` and then expects 10 percent. Suppose the viewer clamps at 10 but leaves the command enabled. At 10 the condition is still true, the click leaves the ratio at 10, and the loop never ends. The run hangs, and the later `Assert.Equal(10f, ...)` that would describe the fault is never reached. I will keep the loop condition the same, count the clicks, and require each click to lower the ratio. Take the clamp case again. The first click at 10 leaves 10, so the test now fails with "zoom out did not lower the ratio from 10%" instead of spinning. The count is a second guard: after 20 clicks the test fails with the current ratio in the message. A correct viewer that steps down and disables at the floor passes exactly as before, and the final equality with 10 stays.

I considered dropping the while loop and clicking a fixed number of times. The test cannot know the step sizes below 75, though. The point of the loop is to let the viewer decide where the floor is, so I keep that and only bound it. I chose 20 as a generous bound, not a derived one. The check that the ratio falls on every click is what catches the stuck command.

The second weak spot is the Protected helper. It calls GetMethod by name with NonPublic and Instance and invokes the result at once. If the name is wrong, or a control stops overriding and the lookup finds nothing, the test dies with a NullReferenceException raised inside the helper. That says nothing about which control or method was missing. I will assert the lookup result with a message that names the control's type, the method and the argument type. xUnit's Assert.NotNull takes no message, so this is Assert.True with a userMessage.

The other half of that problem is that MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. If OnKeyDown throws an ArgumentOutOfRangeException on a page index, the report today leads with TargetInvocationException and the real exception is buried as the inner one. I will catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's own stack trace. A bare `throw e.InnerException` would reset the stack to the helper, so I avoid it. This needs a using for System.Runtime.ExceptionServices. If the wrapper somehow has no inner exception, I rethrow it unchanged. I write this as a plain if inside the catch rather than an exception filter, to stay within the plain syntax the file already uses.

While I am in the helper I will also pass the argument's runtime type to GetMethod. A lookup by name alone throws AmbiguousMatchException as soon as a control type has two non-public instance methods of that name. That is one more failure with nothing to do with the behaviour under test. The calls all pass the exact event argument type the handler declares: KeyEventArgs for OnKeyDown, MouseEventArgs for OnMouseWheel and OnMouseDown, DragEventArgs for OnDragDrop. So the typed lookup finds the same methods the name lookup finds today. The doc comment says that a missing method makes the call throw, and I rewrite it to describe the new reporting.

In FitWidthShowsTheCurrentPageWholeAcrossBesideAWiderPage, the list `across` holds the columns whose logical point lies on page 1. The next lines call across.First() and across.Last(). If page 1 is not under any column, for example because fit width scrolled it out of view, First throws InvalidOperationException, "Sequence contains no elements". That reads like a bug in the test. I will put Assert.NotEmpty(across) in front so that case fails on its own terms. The closing `Assert.True(across.Count > visible * 0.9)` also gets a message giving the count and the visible width, such as "700 of 800 columns show page 1". Its condition does not change.

The rest is asserts that join two conditions in one bool. Assert.True(a && b) fails with only "Expected True, Actual False", and the reader cannot tell which half failed. This happens in four tests. StartShowsWindowWithDocumentCommandsDisabled joins the two tool strips and the view with the thumbnails. ZoomSteps joins fit height checked with fit page unchecked, and also the two bounds on fitPage. LayoutsCoverPageAndDirection joins twoup and continuous being checked. PaneStylesCollapseOneSide joins the collapse state with the check state twice, and uses Assert.False(a || b). I split each into separate asserts. Assert.True(a && b) is equivalent to asserting a and then b. Assert.False(a || b) is equivalent to asserting not a and then not b. So every case that passes today still passes and every case that fails still fails. Only the message gets more precise.

In StartShows I give each split assert the control's name as its message. The foreach loop below already passes the item name for the same reason, so this matches that test's own style.

For the fitPage range I thought about Assert.InRange(fitPage, 10, 200). InRange is inclusive, though, and the current check is strict: `fitPage > 10 && fitPage < 200`. With InRange a fit-page ratio of exactly 10 or 200 would pass where it fails today, which loosens the test. I keep two Assert.True calls with the strict comparisons and put the value in the message. A fitPage of 10 fails today with a bare False. It will now fail with a message that includes 10, and it still fails.

Some edge cases need care. In the zoom loop the bound check comes before the click, and the decrease check compares against the ratio read just before the click. Because of that order, a viewer that lowers the ratio by tiny amounts is stopped by the count and not by the decrease check. The messages concatenate floats, which is fine in C#. In Protected, args is never null at any call site, since every call constructs a fresh event argument object, so args.GetType() is safe.

Nothing outside these tests calls the helper, its signature stays the same, and no test changes what it drives or the values it expects. The doc comment on the helper describes the old behaviour, so I correct it. The fit-width comment about 800 visible columns stays true and I leave it alone.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AvsDotNetGuiCtl;
 using Xunit;
@@ -26,8 +27,12 @@
             {
                 Assert.Equal("AvsDotNetGuiCtlSample", ui.Form.Text);
                 Assert.True(ui.Get<MenuStrip>("menuStrip1").Visible);
-                Assert.True(ui.Get<ToolStrip>("toolStrip1").Visible && ui.Get<ToolStrip>("toolStrip2").Visible);
-                Assert.True(ui.View.Visible && ui.Thumbs.Visible);
+                // Each control is asserted on its own, with its name as the message, so a failure
+                // says which one is hidden.
+                Assert.True(ui.Get<ToolStrip>("toolStrip1").Visible, "toolStrip1");
+                Assert.True(ui.Get<ToolStrip>("toolStrip2").Visible, "toolStrip2");
+                Assert.True(ui.View.Visible, "view");
+                Assert.True(ui.Thumbs.Visible, "thumbnails");
                 // With nothing open, every command that needs a document must be disabled; the
                 // item name is passed as the assertion message, so a failure names the offending
                 // item.
@@ -77,12 +82,26 @@
         }
     
         /// <summary>
-        /// Looks up a non-public instance method by name and invokes it with one argument; if no
-        /// such method exists GetMethod yields null and the call throws, failing the test.
+        /// Looks up a non-public instance method by name and argument type and invokes it with one
+        /// argument. A missing method fails the test naming the control type and the method, and
+        /// an exception thrown inside the handler is rethrown as itself, with its own stack trace,
+        /// rather than wrapped in a TargetInvocationException.
         /// </summary>
         static void Protected(object control, string method, object args)
         {
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new[] { args });
+            // Asking for the overload that takes the argument's type keeps the lookup from being
+            // ambiguous when a control has more than one method of that name.
+            MethodInfo info = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null);
+            Assert.True(info != null, control.GetType().Name + " has no non-public method " + method + "(" + args.GetType().Name + ")");
+            try
+            {
+                info.Invoke(control, new[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -167,7 +186,17 @@
                 ui.Click("zoomOutButton");
                 ui.Click("zoomOutButton");
                 Assert.Equal(75f, ui.View.ZoomRatio);
-                while (ui.Enabled("zoomOutMenuItem")) ui.Click("zoomOutMenuItem");
+                // Every click while the command is enabled must lower the ratio, and 20 clicks is
+                // a generous bound, so a command that stays enabled without zooming fails here
+                // instead of looping forever.
+                int clicks = 0;
+                while (ui.Enabled("zoomOutMenuItem"))
+                {
+                    Assert.True(++clicks <= 20, "zoom out still enabled after 20 clicks at " + ui.View.ZoomRatio + "%");
+                    float before = ui.View.ZoomRatio;
+                    ui.Click("zoomOutMenuItem");
+                    Assert.True(ui.View.ZoomRatio < before, "zoom out did not lower the ratio from " + before + "%");
+                }
                 // Zooming out until the command disables stops at 10 percent, which is the floor.
                 Assert.Equal(10f, ui.View.ZoomRatio);
                 ui.Click("fitPageMenuItem");
@@ -178,10 +207,14 @@
                 ui.Click("fitHeightButton");
                 // Fit modes exclude each other, and clicking the checked fit height again returns
                 // to normal mode.
-                Assert.True(ui.Get<ToolStripMenuItem>("fitHeightMenuItem").Checked && !ui.Get<ToolStripMenuItem>("fitPageMenuItem").Checked);
+                Assert.True(ui.Get<ToolStripMenuItem>("fitHeightMenuItem").Checked, "fitHeightMenuItem");
+                Assert.False(ui.Get<ToolStripMenuItem>("fitPageMenuItem").Checked, "fitPageMenuItem");
                 ui.Click("fitHeightButton");
                 Assert.Equal(AvsViewMode.AVS_VIEW_MODE_NORMAL, ui.View.ViewMode);
-                Assert.True(fitPage > 10 && fitPage < 200);
+                // Both bounds stay strict; each is asserted alone so the message carries the
+                // ratio that broke it.
+                Assert.True(fitPage > 10, "fit page ratio " + fitPage + "% is not above 10%");
+                Assert.True(fitPage < 200, "fit page ratio " + fitPage + "% is not below 200%");
             });
         }
 
@@ -205,13 +238,16 @@
                 int visible = ui.View.ClientSize.Width - (ui.View.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0), y = ui.View.ClientSize.Height / 2;
                 // Scans every visible column at mid height and keeps those that map to page 1.
                 var across = Enumerable.Range(0, visible).Where(x => ui.View.ClientToLogical(new Point(x, y)).PageNumber == 1).ToList();
+                // With no column over page 1, First and Last would throw and hide that page 1 is
+                // not in view at all, so that case fails here first.
+                Assert.NotEmpty(across);
                 // The first and last columns over page 1 must fall near its left and right logical
                 // edges, so the whole page width is in view.
                 Assert.InRange(ui.View.ClientToLogical(new Point(across.First(), y)).X, 0, 150);
                 Assert.InRange(ui.View.ClientToLogical(new Point(across.Last(), y)).X, 8350, 8500);
                 // Page 1 must fill more than 90 percent of the visible width; with 800 visible
                 // columns that is more than 720.
-                Assert.True(across.Count > visible * 0.9);
+                Assert.True(across.Count > visible * 0.9, across.Count + " of " + visible + " columns show page 1");
             });
         }
 
@@ -254,7 +290,8 @@
                 Assert.Equal(AvsPageLayout.AVS_PAGE_LAYOUT_TWO, ui.View.PageLayout);
                 ui.Click("continuousButton");
                 Assert.Equal(AvsPageLayout.AVS_PAGE_LAYOUT_CONTINUOUS_TWO, ui.View.PageLayout);
-                Assert.True(ui.Get<ToolStripMenuItem>("twoupMenuItem").Checked && ui.Get<ToolStripMenuItem>("continuousMenuItem").Checked);
+                Assert.True(ui.Get<ToolStripMenuItem>("twoupMenuItem").Checked, "twoupMenuItem");
+                Assert.True(ui.Get<ToolStripMenuItem>("continuousMenuItem").Checked, "continuousMenuItem");
                 // two-up: pages 1 and 2 side by side; RIGHT puts page 1 (the lower) on the right
                 var lpRight = ui.View.ClientToLogical(new System.Drawing.Point(ui.View.ClientSize.Width / 2 + 40, 60));
                 // The sample point is 40 pixels right of centre, so it falls on the right-hand
@@ -318,11 +355,14 @@
                 // menu item and the button checks follow whichever was picked.
                 SplitContainer split = ui.Get<SplitContainer>("splitContainer1");
                 ui.Click("pane2MenuItem");
-                Assert.True(split.Panel1Collapsed && ui.Get<ToolStripMenuItem>("pane2MenuItem").Checked);
+                Assert.True(split.Panel1Collapsed, "Panel1Collapsed after pane 2");
+                Assert.True(ui.Get<ToolStripMenuItem>("pane2MenuItem").Checked, "pane2MenuItem");
                 ui.Click("pane3Button");
-                Assert.True(split.Panel2Collapsed && ui.Get<ToolStripButton>("pane3Button").Checked);
+                Assert.True(split.Panel2Collapsed, "Panel2Collapsed after pane 3");
+                Assert.True(ui.Get<ToolStripButton>("pane3Button").Checked, "pane3Button");
                 ui.Click("pane1MenuItem");
-                Assert.False(split.Panel1Collapsed || split.Panel2Collapsed);
+                Assert.False(split.Panel1Collapsed, "Panel1Collapsed after pane 1");
+                Assert.False(split.Panel2Collapsed, "Panel2Collapsed after pane 1");
             });
         }
 
